When the framework host restarts, it asks each running service to announce itself again. Administration makes one attempt from inside the message callback and silently drops any failure, so a service whose host is not yet answering stays unannounced until another notice arrives. Re-announcing should happen without holding up message delivery, and should repeat at growing intervals until the host answers or administration stops; a refusal counts as an answer. Stopping must end these attempts, waiting only briefly, and must always close the access instance, even when the host cannot be notified. The first announcement during start should still decide whether starting succeeds.

The weak spot is in `_access_PublishReceived`. When a Start message arrives on the service topic, the handler calls `SendStartMessage` directly and wraps it in a catch that does nothing. That call sends a request to `_frmwkTopic` and, by its own description, waits with a timeout of 20000. So the handler spends up to that long inside the callback, and if no usable answer comes the failure disappears. No later attempt is scheduled and no state records that the service is still unannounced.

The timing makes this worse than it first looks. A Start notice is what the host publishes when it comes up and wants services to report, so it probably arrives while the host is still getting ready. That is the moment when a single request is most likely to go unanswered. The service itself carries on, but the host does not know about it until it happens to publish another notice.

Take a service registered with filename `pump.xml`. A notice arrives, the request to the host topic gives an empty reply, `SendStartMessage` raises `NetworkException`, and the handler's catch swallows it. Under the present code that is the end of it. With the new behaviour the same failure leads to a wait of 5000 and a second attempt, then waits of 10000, 20000, 40000 and from there 60000 each time. If the host answers the third attempt, the worker finds nothing more requested and finishes.

I considered simply looping inside the handler. That would be the smallest change, but it would hold the delivering thread for as long as the host is away, and requests for the same service might well be delivered on that thread. Moving the attempts to a background thread lets the handler return at once. A timer is another option, but each attempt blocks for a while, so I would need extra care to keep ticks from overlapping. One worker that sends, waits and sends again cannot overlap with itself.

Not every failure deserves a repeat. `SendStartMessage` already separates two cases: no reply surfaces as `NetworkException`, and an unsuccessful acknowledgement as `ProcessingException`. The first means nobody was there, so trying again makes sense. The second means the host received the announcement and refused it; sending the identical message again would most likely earn the identical refusal. I therefore retry only on `NetworkException` and treat anything else as finished, which matches how a refusal ends today. A new notice still triggers a new attempt.

Several notices can arrive close together. The worker keeps a single requested flag, not a queue, because the announcement carries only the filename and topic and ten copies say no more than one. The flag is cleared before an attempt begins, not after it. If a notice arrives while an attempt is in flight, the flag is set again and one more announcement follows, which matters if the host restarted in between. A notice that arrives during a wait wakes the worker immediately and puts the delay back to 5000, since it is good evidence that the host is back.

The worker exists only while there is something to do. It clears its own thread reference under the same lock that the handler takes to request an announcement. That closes the obvious race: either the request is recorded before the worker looks, and the worker makes another round, or the worker has already signed off and the handler starts a new one. The thread is a background thread, so a service process that exits without stopping administration is not kept alive by it.

Stopping needs more thought now that something runs by itself. If the attempts were still active after the stop notice, the host could be told that the service is there just after hearing that it is gone. `Stop` therefore cancels the announcer before it unregisters and notifies. Cancelling wakes a waiting worker at once and then waits up to 5000 for it to finish. An attempt in flight can take longer than that, but its message is already sent and the worker checks the cancelled flag before making another, so I accept the bounded wait. The visible cost is that `Stop` can take that much longer when it coincides with an unanswered attempt.

I keep the state in an object created for each start, not in flags on the administration object. Suppose `Stop` gives up waiting and `Start` is called again straight away. A shared cancelled flag would be reset by the new start, and the old worker would come back to life beside the new one. With one object per run, the old worker sees its own cancelled flag whatever happens afterwards. The reference is also left in place after stopping, so a late notice reaches a cancelled announcer and is ignored without a null dereference.

`Stop` has a second fault that belongs to the same situation. It calls `_access.Stop()` after the request to the host and inside the same try. If that request throws, for instance because the host is away, control goes to the empty catch and both closing the instance and clearing `_access` are skipped. With the host absent and the request throwing, the present code leaves the access instance running and referenced. In the new code the closing sits in a finally, so for the same input the instance is closed and the field is null. A failure in closing is swallowed too, as shutdown failures are now.

`Start` keeps its contract. It still calls `SendStartMessage` itself, and a failure there still undoes the registration and rethrows, so a caller learns immediately that the host is not running. I do not want the retries to hide that. The announcer is created before the handlers are attached, because a notice can arrive as soon as the subscription exists. The rollback cancels it first, so a failed start leaves no worker trying to announce an instance that is being closed; like `Stop`, it may wait up to 5000 for that.

The rollback and `Stop` contain the same four unregistering calls in the same order, so I move them into one helper. The stop notice becomes a helper next to the start announcement and keeps its timeout of 5000 and its ignored reply. Neither changes what is sent. The one ordering difference is that the stop message is serialized after unregistering instead of before, which only shows if serialization itself fails. The object is handed out by a factory as `new ServiceAdministration()`, so the parameterless constructor has to remain usable, and it is untouched.

There is one threading detail to check. While `Stop` sends its notice, a worker that outlasted the wait may still be inside a request on the same instance. The present code can get into a similar position, because nothing in `Stop` waits for a handler that is still announcing. If the instance is closed or the field cleared under the worker, the failure inside the request surfaces as `NetworkException`, the worker sees that it is cancelled, and it leaves.

Tests should use a fake access instance. One that returns an empty reply to the first announcement after a notice and a successful acknowledgement to the next should see exactly two requests for that notice, with the handler returning before the first completes. An unsuccessful acknowledgement should produce only one. Stopping during a wait should return promptly, and the stop notice should be the last message on the host topic. Finally, a fake whose request throws during `Stop` should still find itself closed, and a start whose first announcement gets no reply should still throw.

@@ -5,7 +5,9 @@
  * OnGetConfiguration events. Start must succeed before Stop, and _isStarted guards both against
  * repeated calls. Requests are handled one at a time under a single-permit semaphore, and each
  * handled request gets an acknowledgement, failures included. The start announcement is a blocking
- * request, and its acknowledgement decides whether Start succeeds.
+ * request, and its acknowledgement decides whether Start succeeds. When the framework later asks
+ * for a new announcement, a background worker repeats it until the framework answers or Stop is
+ * called.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         #region Variables
         private IServiceAccess _access;
         private bool _isStarted;
+        /// <summary>
+        /// Answers the framework's requests for a new start announcement. Every Start creates its
+        /// own, and it is kept after Stop so that a late notice meets a cancelled announcer.
+        /// </summary>
+        private StartAnnouncer _announcer;
         private string _topic;
         /// <summary>
         /// Machine-wide topic for start and stop notices. It matches _topic except that it ends in
@@ -88,6 +95,9 @@
             _filename = filename.ToLower();
             _topic = @"_EIF.SYSTEM." + System.Environment.MachineName + @".SERVICES." + filename.ToUpper();
             _access = ApplicationAccess.GetServiceInstance(_filename , "Administration");
+            // Created before the handlers are attached, because a notice can arrive as soon as the
+            // topic is subscribed.
+            _announcer = new StartAnnouncer(new ThreadStart(SendStartMessage));
             // The handlers are attached before the instance starts and subscribes, so they are in
             // place for the first message on the topic.
             _access.RequestReceived += new ResponseDirect(_access_RequestReceived);
@@ -106,10 +116,9 @@
             }
             catch
             {
-                _access.ResponseRemove(_topic);
-                _access.SubscribeRemove(_topic);
-                _access.PublishReceived -= new SubscribeDirect(_access_PublishReceived);
-                _access.RequestReceived -= new ResponseDirect(_access_RequestReceived);
+                // A notice may have arrived in the meantime, so its attempts are ended as well.
+                _announcer.Cancel();
+                RemoveFromTopic();
                 _access.Stop();
                 _access = null;
                 throw;
@@ -120,7 +129,9 @@
 
         /// <summary>
         /// The flag is cleared before any messaging, so the object counts as stopped even if
-        /// notifying the framework fails. All exceptions in the shutdown are swallowed.
+        /// notifying the framework fails. All exceptions in the shutdown are swallowed, and the
+        /// access instance is closed whether or not the framework could be notified. An
+        /// announcement that is still in flight is given a short time to finish.
         /// </summary>
         public void Stop()
         {
@@ -132,29 +143,38 @@
 
             try
             {
+                // Cancelled first, so that the framework is not told of a start again after it has
+                // been told of the stop.
+                _announcer.Cancel();
+                // The topic is unregistered before the stop request is sent.
+                RemoveFromTopic();
                 //Notify the framework we are stopping
-                byte[] message = AdministrationMessage.SerializeMessage(new StopMessage(_filename), MessageType.StopRequest);
-                // The topic is unregistered before the stop request is sent to _frmwkTopic with a
-                // timeout of 5000. The reply to that request is ignored.
-                _access.ResponseRemove(_topic);
-                _access.SubscribeRemove(_topic);
-                _access.PublishReceived -= new SubscribeDirect(_access_PublishReceived);
-                _access.RequestReceived -= new ResponseDirect(_access_RequestReceived);
-                _access.Request(_frmwkTopic, 5000, ref message);
-                _access.Stop();
+                SendStopMessage();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Also reached when the framework is away and the stop request throws. Otherwise
+                // the instance would be left running.
+                try
+                {
+                    _access.Stop();
+                }
+                catch
+                {
+                }
                 _access = null;
             }
-            catch
-            {
-            }
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Only a Start message published on the service topic is acted on: it resends the start
-        /// announcement. Other types are ignored, and a failed resend is swallowed. Deserializing
-        /// sits outside the try.
+        /// Only a Start message published on the service topic is acted on: it has the announcer
+        /// resend the start announcement in the background, so the callback returns without waiting
+        /// for the framework. Other types are ignored. Deserializing sits outside the try.
         /// </summary>
         private void _access_PublishReceived(string topic, ref DataMessage message, AdvancedMessageProperties messageProperties)
         {
@@ -167,7 +187,7 @@
                 {
                     #region START
                     case MessageType.Start:
-                        SendStartMessage();
+                        _announcer.Trigger();
                         break;
                         #endregion
                 }
@@ -305,11 +325,192 @@
         }
         #endregion
 
+        #region Announcer
+        /// <summary>
+        /// Repeats the start announcement on a background thread until the framework answers. One
+        /// instance belongs to one run of the administration: once cancelled it never announces
+        /// again, so a worker that outlives Stop cannot be revived by the next Start.
+        /// </summary>
+        private class StartAnnouncer
+        {
+            /// <summary>
+            /// Wait after the first unanswered attempt. Each further wait is twice as long, up to
+            /// LongestRetryDelay.
+            /// </summary>
+            private const int FirstRetryDelay = 5000;
+            private const int LongestRetryDelay = 60000;
+            /// <summary>
+            /// The longest time Cancel waits for an attempt that is in flight.
+            /// </summary>
+            private const int CancelTimeout = 5000;
+
+            /// <summary>
+            /// Guards the three fields below it, and is pulsed to end a wait early.
+            /// </summary>
+            private readonly object _sync = new object();
+            private Thread _worker;
+            private bool _isRequested;
+            private bool _isCancelled;
+            private readonly ThreadStart _announce;
+
+            public StartAnnouncer(ThreadStart announce)
+            {
+                _announce = announce;
+            }
+
+            /// <summary>
+            /// Asks for an announcement and returns at once. Requests that arrive during an attempt
+            /// are answered together by one further announcement.
+            /// </summary>
+            public void Trigger()
+            {
+                lock (_sync)
+                {
+                    if (_isCancelled)
+                    {
+                        return;
+                    }
+                    _isRequested = true;
+                    if (_worker == null)
+                    {
+                        Thread worker = new Thread(new ThreadStart(Run));
+                        // An absent framework must not keep the service process alive.
+                        worker.IsBackground = true;
+                        worker.Name = "Administration start announcer";
+                        worker.Start();
+                        _worker = worker;
+                    }
+                    else
+                    {
+                        Monitor.Pulse(_sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the attempts for good. The wait is made outside the lock, since the worker
+            /// needs the lock to finish.
+            /// </summary>
+            public void Cancel()
+            {
+                Thread worker;
+                lock (_sync)
+                {
+                    _isCancelled = true;
+                    worker = _worker;
+                    Monitor.Pulse(_sync);
+                }
+                if (worker != null)
+                {
+                    worker.Join(CancelTimeout);
+                }
+            }
+
+            private void Run()
+            {
+                int delay = FirstRetryDelay;
+                while (TakeRequest())
+                {
+                    if (Announce())
+                    {
+                        delay = FirstRetryDelay;
+                    }
+                    else
+                    {
+                        delay = WaitForRetry(delay);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Signing off happens under the same lock as the check, so a request is either seen
+            /// here or finds no worker and starts a new one.
+            /// </summary>
+            private bool TakeRequest()
+            {
+                lock (_sync)
+                {
+                    if (_isCancelled || !_isRequested)
+                    {
+                        _worker = null;
+                        return false;
+                    }
+                    // Cleared before the attempt, so a request made during it is not lost.
+                    _isRequested = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false only if the framework did not answer. A refusal is an answer, and
+            /// sending the same announcement again would not change it.
+            /// </summary>
+            private bool Announce()
+            {
+                try
+                {
+                    _announce();
+                    return true;
+                }
+                catch (NetworkException)
+                {
+                    return false;
+                }
+                catch (Exception)
+                {
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits before the next attempt and returns the delay to use after that one. A new
+            /// request ends the wait and starts the delays over, as the framework is likely back.
+            /// </summary>
+            private int WaitForRetry(int delay)
+            {
+                lock (_sync)
+                {
+                    if (!_isCancelled && !_isRequested)
+                    {
+                        Monitor.Wait(_sync, delay);
+                    }
+                    if (_isRequested)
+                    {
+                        return FirstRetryDelay;
+                    }
+                    _isRequested = true;
+                    return Math.Min(delay * 2, LongestRetryDelay);
+                }
+            }
+        }
+        #endregion
+
         #region Helpers
+        /// <summary>
+        /// Undoes the topic registration made by Start, in reverse order. The access instance
+        /// itself stays open.
+        /// </summary>
+        private void RemoveFromTopic()
+        {
+            _access.ResponseRemove(_topic);
+            _access.SubscribeRemove(_topic);
+            _access.PublishReceived -= new SubscribeDirect(_access_PublishReceived);
+            _access.RequestReceived -= new ResponseDirect(_access_RequestReceived);
+        }
+
+        /// <summary>
+        /// Sends the stop request to _frmwkTopic with a timeout of 5000. The reply is ignored.
+        /// </summary>
+        private void SendStopMessage()
+        {
+            byte[] message = AdministrationMessage.SerializeMessage(new StopMessage(_filename), MessageType.StopRequest);
+            _access.Request(_frmwkTopic, 5000, ref message);
+        }
+
         /// <summary>
         /// Sends the start announcement to _frmwkTopic and waits with a timeout of 20000. A failure
         /// inside Request is swallowed, so it surfaces as the same NetworkException as an empty
-        /// reply.
+        /// reply. The announcer repeats the announcement on that exception only.
         /// </summary>
         private void SendStartMessage()
         {
@@ -327,7 +528,7 @@
             AdministrationMessage.DeserializeMessage(response, out msgType, out obj);
             // The reply is cast to an acknowledgement. An unsuccessful one is thrown as
             // ProcessingException with its inner message wrapped, which makes Start roll back its
-            // registration.
+            // registration and makes the announcer give up until the next notice.
             AcknowledgeMessage ack = (AcknowledgeMessage)obj;
             if (!ack.Successful)
             {
